The dash and skill tests spell out the same state checks by hand in several places, and not always fully. Being mid-rush means the shield is on and the collider is at 0.7, yet some tests check only the shield. A skill button is ready when its collider is on and its fill is full, but the cooldown midpoint checks only the fill. Ice Demon charging is written out as a loop in one spot and inline in another. Each of these states should be checked in one consistent way, so every test that reaches it verifies it completely and reads more simply.

The class tests three pieces of game behaviour: the dash a tap starts, the score a kill earns, and the guardians' skill buttons. Each test drives the game through Play and Host, then reads fields back to see what happened. Several of those reads describe the same state and are repeated with small differences from test to test.

The first repeated state is the dash. In the first test, being mid-rush is checked as `control.shield` being true together with the `CircleCollider2D` radius being 0.7. After `Host.Run(0.3f)`, being at rest is checked as the shield being false together with the radius being 0.1. The tap-below-the-line test and the frozen-tap test reach the same two states but check only the shield. When the frozen tap fails to dash, only `Assert.False(control.shield)` is checked. When the freeze ends and a tap rushes again, only `Assert.True(control.shield)` is checked. So the two halves of the state, the shield and the collider size, are asserted together in one test and separately in others. The collider half could go wrong in the freeze path without any test noticing.

The second repeated state is a skill button's readiness. In the button test, being ready is a fill of 1. Cooling down is the `BoxCollider2D` being disabled, and `UICamera.Click(button)` returning false is the proof that clicks are ignored. At the start, only the fill is checked. Just after the click, the collider and the click are checked. At 60 seconds, only the 0.5 fill is checked. At 120 seconds, the collider and the fill are checked. Each moment checks a different subset of the same two-sided condition.

The third is Ice Demon charging. One charge is "set `skillCollection`, run a frame". That pair appears inside a ten-iteration loop and again, spelled out, for the charge that fires the skill. A comment in the test explains the rule instead of the code carrying it.

I want each state to be checked in one place and used everywhere it applies. Three small static helpers at the top of the class do this. They sit next to the tests that use them and need nothing beyond what the file already calls.

`AssertRushing(player, rushing)` asserts that the shield equals `rushing`, and that the radius is 0.7 when rushing and 0.1 otherwise. It reads `PlayerControl` off the player itself, so the first test no longer needs a `control` local just for the shield. The first test keeps its velocity, clone count, position and sound asserts as they are, because those describe that particular tap and not the general rush state. I leave velocity out of the helper on purpose. At the start of the first test the expected value is a y of 20. After the rush it is zero. I do not want to claim anything about velocity in the freeze or below-the-line paths that the present tests do not already claim.

`AssertSkillReady(button, ready)` asserts that the collider's `enabled` equals `ready`. When ready, it also asserts a fill of 1. When not ready, it asserts that `UICamera.Click(button)` returns false. I make the click check conditional deliberately. Calling `UICamera.Click` on a ready button would actually press it and start a new cooldown, which would corrupt the rest of the test. The fill is left to the caller when cooling, because only the caller knows the expected fraction, such as 0.5 at 60 seconds. The comment about a disabled collider ignoring clicks moves onto the helper, where the rule now lives.

`Charge(control, times = 1)` sets `skillCollection` and steps once per charge. The ten-charge loop becomes `Charge(control, 10)`. The firing charge becomes `Charge(control)` followed by the extra `Host.Step()` the test already had. The number of frames run is unchanged: ten single steps, then one step with the flag set and one more without it. The gauge fractions the test asserts, 1 after ten charges and 0 after the firing one, therefore still apply.

Another option would be to fold the rush state into Play itself, or to turn the whole dash into one parameterised theory. Play is shared with the rest of the suite, so changing it from this class is out of scope. A theory would hide that the freeze test performs two taps with different expectations in one game. Local helpers keep every test's story readable and only shrink the repeated checks. I also considered making the Ice Demon level test a theory like the cooldown one. The only charge counts the file establishes are 12 by default and 4 at level 8, so I would be inventing intermediate values. I leave it alone.

Here is how the examples come out. The below-the-line tap at (0, -4.5) today asserts only that the shield is off, plus the two clone counts. With the helper it also asserts that the radius is 0.1. No rush started, so the collider should never have left its resting size. In the frozen case, the tap after `freezingTime = 1` gains the same 0.1 radius check. The later tap, after `Host.Run(1)`, gains the 0.7 radius check, which is exactly what the first test shows for a tap at (0, 0) one frame in.

On the button side, the check at 60 seconds today only pins the fill at 0.5 within two places. With the helper it also asserts that the collider is still disabled and that a click is refused. This is the real halfway point of a cooldown, and nothing pins it today. The initial check gains a collider-enabled assertion. That state is implied by `Play.Click("Skill 02")` working, but it is now stated. The sprite local stays, because the 0.5 check still reads it.

One edge case needs care. `AssertSkillReady(button, false)` at 60 seconds calls `UICamera.Click` on a disabled button. That is the same call the test already makes right after pressing the skill, so it should be equally inert. The rest of the cooldown timing, a ready state at 120, is then checked exactly as before. The rush helper reads the radius with exact equality against 0.7f and 0.1f, just as the present asserts do, so nothing is loosened.

No check disappears. Every assertion in the replaced lines either stays where it is or moves into a helper that still runs at the same moment. The shield in the first test, both collider checks on the button after clicking and at 120, and the fill of 1 at 120 all still run. The comments that described the rules inline are rewritten to match. The first test's post-rush comment still lists the shield, the collider, the stopped body and the y position. The Ice Demon comment now points at charging instead of restating the flag mechanics.

Nothing outside the class depends on these tests. The helpers are private statics and call only PlayerControl, CircleCollider2D, BoxCollider2D, UISprite, UICamera and Host, all already used here the same way.

@@ -12,23 +12,49 @@
 /// <summary>The dash, the score it earns, the guardians' skills.</summary>
 public class GuardianTests
 {
+	// While a rush lasts the shield is on and the collider is widened to 0.7; otherwise the
+	// shield is off and the collider is at its resting 0.1.
+	static void AssertRushing(GameObject player, bool rushing)
+	{
+		Assert.Equal(rushing, player.GetComponent<PlayerControl>().shield);
+		Assert.Equal(rushing ? 0.7f : 0.1f, player.GetComponent<CircleCollider2D>().radius);
+	}
+
+	// A ready skill button has its collider on and a full fill. A cooling one has its collider
+	// off, so the button ignores clicks; its fill is left for the caller to check.
+	static void AssertSkillReady(GameObject button, bool ready)
+	{
+		Assert.Equal(ready, button.GetComponent<BoxCollider2D>().enabled);
+		if (ready)
+			Assert.Equal(1, button.GetComponent<UISprite>().fillAmount);
+		else
+			Assert.False(UICamera.Click(button));
+	}
+
+	// Setting skillCollection before a frame adds one Ice Demon charge.
+	static void Charge(PlayerControl control, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			control.skillCollection = true;
+			Host.Step();
+		}
+	}
+
 	[Fact]
 	public void ATapDashesTowardItWithShieldAndAuraForTheRushTime()
 	{
 		var player = Play.Game();
-		var control = player.GetComponent<PlayerControl>();
 		// Play.Tap converts the world point to screen space and runs one frame, so the dash has
 		// already started when these asserts run.
 		Play.Tap(0, 0);
-		Assert.True(control.shield);
-		Assert.Equal(0.7f, player.GetComponent<CircleCollider2D>().radius);
+		AssertRushing(player, true);
 		Assert.Equal(20, player.GetComponent<Rigidbody2D>().velocity.y, 1);
 		Assert.Equal(1, Play.Count("RushGround(Clone)"));
 		// After 0.3 seconds the rush is over: the shield is off, the collider is back to 0.1, the
 		// body is stopped, and the y position rounds to 2.
 		Host.Run(0.3f);
-		Assert.False(control.shield);
-		Assert.Equal(0.1f, player.GetComponent<CircleCollider2D>().radius);
+		AssertRushing(player, false);
 		Assert.True(player.GetComponent<Rigidbody2D>().velocity == Vector2.zero);
 		Assert.Equal(2, player.transform.position.y, 0);
 		Assert.Contains("rush", Host.sounds);
@@ -38,9 +64,10 @@
 	public void ATapBelowTheLineOnlyShowsTheTapEffect()
 	{
 		var player = Play.Game();
-		// A tap at y -4.5 still spawns the tap effect but starts no rush, so the shield stays off.
+		// A tap at y -4.5 still spawns the tap effect but starts no rush, so the shield stays off
+		// and the collider stays at 0.1.
 		Play.Tap(0, -4.5f);
-		Assert.False(player.GetComponent<PlayerControl>().shield);
+		AssertRushing(player, false);
 		Assert.Equal(1, Play.Count("Tap(Clone)"));
 		Assert.Equal(0, Play.Count("RushGround(Clone)"));
 	}
@@ -56,14 +83,14 @@
 		Host.Step();
 		Play.Tap(0, 0);
 		Host.Step();
-		Assert.False(control.shield);
+		AssertRushing(player, false);
 		Assert.Contains("ice", Host.sounds);
 		// The camera is shaking when it has left its rest point at (0, 0, -10).
 		Assert.NotEqual(new Vector3(0, 0, -10), Play.Find("Main Camera").transform.position);
 		// After one second of play the freeze is over, and the same tap starts a rush again.
 		Host.Run(1);
 		Play.Tap(0, 0);
-		Assert.True(control.shield);
+		AssertRushing(player, true);
 	}
 
 	[Fact]
@@ -99,23 +126,20 @@
 		Play.Game(2);
 		var button = Play.Find("Skill 02");
 		var sprite = button.GetComponent<UISprite>();
-		// A fill of 1 marks the skill as ready. Guardian 2 shows only its own button, so Skill 04
-		// is absent.
-		Assert.Equal(1, sprite.fillAmount);
+		// The skill starts ready. Guardian 2 shows only its own button, so Skill 04 is absent.
+		AssertSkillReady(button, true);
 		Assert.Null(Play.Find("Skill 04"));
 		Play.Click("Skill 02");
 		Host.Run(0.1f);
 		Assert.NotNull(Play.Find("/Skill02(Clone)/Skill Area"));
-		Assert.False(button.GetComponent<BoxCollider2D>().enabled);
-		// With its collider off, the button ignores clicks.
-		Assert.False(UICamera.Click(button));
-		// The level 0 cooldown is 120 seconds: half filled at 60, then ready again with its
-		// collider back on at 120.
+		AssertSkillReady(button, false);
+		// The level 0 cooldown is 120 seconds: half filled and still cooling at 60, then ready
+		// again with its collider back on at 120.
 		Host.Run(60);
 		Assert.Equal(0.5f, sprite.fillAmount, 2);
+		AssertSkillReady(button, false);
 		Host.Run(60);
-		Assert.True(button.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(1, sprite.fillAmount);
+		AssertSkillReady(button, true);
 	}
 
 	[Theory]
@@ -150,19 +174,13 @@
 		Host.Step();
 		Host.Step();
 		Assert.Equal(1 / 11f, gauge.fillAmount, 3);
-		// Setting skillCollection before a frame adds one charge. After ten more the gauge is full
-		// and 11 ready markers are active.
-		for (int i = 0; i < 10; i++)
-		{
-			control.skillCollection = true;
-			Host.Step();
-		}
+		// After ten more charges the gauge is full and 11 ready markers are active.
+		Charge(control, 10);
 		Assert.Equal(1, gauge.fillAmount);
 		Assert.Equal(11, Play.Count("Skill03Ready(Clone)"));
 		// The next charge fires the Ice Demon: the gauge empties, Skill03 spawns and its sound
 		// plays.
-		control.skillCollection = true;
-		Host.Step();
+		Charge(control);
 		Host.Step();
 		Assert.Equal(0, gauge.fillAmount);
 		Assert.NotNull(Play.Find("Skill03(Clone)"));
